The start tests stop short in a few places. Continue is only checked while a countdown is still running. Nothing checks a reboot after the wait has already ended, or a save made on a later day. Nothing checks pressing the pause menu's title button before the first sleep, when there is no save to go back to. A wake without the ad is also not checked for restoring the player's life and hunger. These are the paths a returning player takes most, so the suite should cover them.

The tests drive the game through Game.Run and read what "show" prints. That output holds screen paths, texts, sounds and the player's place and stats. Between them they cover the jobs named at the top of the class: start, new game, continue, sleep and pause. Each job has at least one case, but the continue and pause cases each follow only one branch of what the code has to decide.

ContinueCountsDownAndAnAdStartsTheNextDayAtOnce reboots into a save whose wake time is still in the future. It checks the countdown on the start text, the ad popup, cancelling it, and the ad wake into D-2. The other branch is a reboot after the wait has ended. There the title should show a plain "시작하기" and fade straight into the next day without a popup or an ad. WhenTheWaitEndsOnTheTitleStartFadesStraightIntoTheNextDay reaches that branch, but only within one boot. It goes to the title from the sleep screen and then moves the wake time with SaveWaitTime. That exercises the title's running countdown, not loading a save whose wake time has already passed. A bug where a fresh boot with a past wake time still asks for an ad, or treats the save as a new game, would pass every current test.

Every save the suite makes holds day 1. Sleep() is always called right after Game.DayOne(). So nothing shows that sleeping on day 2 writes day 2, or that continuing from it lands on day 3. The counters follow from what the file already asserts. Day 1 shows "D-3" and "남은 날: 2일", and day 2 shows "D-2". So day 2's sleep screen should read "남은 날: 1일" and day 3 should show "D-1". A save that kept writing the first day, or a load that always restarted at day 2, would go unnoticed today.

On the pause side, PauseStopsTheDayAndTheTitleButtonDropsTheUnsavedDay uses TitleButton only after a sleep. Its own comment says the title goes "back at the last save". The case with no save at all is open. Dropping day 1 before any sleep should leave the game as a fresh boot. That means day 0 (StartLoads already says the day stays 0 until a game starts), no countdown, no world data in the prefs, and a start button that opens the tutorial again. If the reset relied on a save being there, this is where it would break.

There are two smaller gaps in existing tests. The ad wake asserts "player (0, -1) life 100 hunger 100", but the plain startButton wake in CancellingTheSavePopupResumesAndAfterTheWaitSleepStartsWithoutAnAd checks only the day text and that no ad ran. Nothing stops the no-ad path from skipping the restore of life and hunger. That test also infers a past wake time only from which button shows, and never reads the save. And after a reboot with a save, the continue test never checks that start skips the tutorial and that no GameUI shows on the title.

I cover the missing paths with new facts and sharpen the existing ones with extra asserts. Every current check stays. The new cases reuse the existing pieces. A reboot goes through Game.NewFolder and Boot(prefs), as the continue test does. Setting GetSystem().waitTime to 0 after the first boot makes the sleep save a wake time that is already past. After a reboot that setting is gone, but the save already holds the wake time, so the reloaded system value does not matter. Going to the title uses click pauseButton and then click TitleButton, the way the pause test finds that button on PauseUI.

I add a small static property, Saved, that casts SecurityPlayerPrefs.GetObject for OBJECT_WORLD_DATA to WorldManager.SaveData. The new cases and two existing ones read the save, and the cast line is long. The existing sleep test's cast becomes a use of this property; it does the same thing. I use Saved only after a sleep has written the save. If SaveData were a struct, casting a null object would throw. So the no-save case keeps calling GetObject directly inside Assert.Null, as the sleeping test already does before the popup is confirmed.

For the second-day sleep, timing matters. The sleeping test shows that after a wake the player is out of range of the save point again. It waits 1.2 s for the fade and 0.5 s more, then taps twice with a 0.4 s gap to get the popup. So after click startButton I wait 1.7 s before calling Sleep(), which itself taps, waits 0.4, taps, confirms and waits 1.2. The pause test uses a similar wait of 2 s after startButton before tapping.

Here is the main example under the present tests. Boot into a new folder, set the wait to 0, play day 1, sleep, then reboot. No current assert says what happens. With the new case, the title shows exactly "HomeTitleUI/startGameText \"시작하기\"", with the closing quote straight after the text, so a countdown would fail it. The start click shows FadeInFadeOutUI and no PopUpUI or TutorialUI. After 1.2 s the output has "GameUI/dayText \"D-2\"" and "player (0, -1) life 100 hunger 100", no "ad: ", and Day is 2.

The second example chains on from there. Sleeping again on day 2 should show "SleepUI/dayText \"남은 날: 1일\"" and the plain "SleepUI/startButton [button]". Saved.day should be 2, and the wake time should not be after DateTime.Now. Rebooting into the same folder and pressing start should give "D-1" and Day 3. Today the only save the suite ever writes has day 1, so none of this is pinned.

For the no-save title case, I play a little of day 1 by tapping (-3, 0) so there is real progress to drop. Then I open pause and press TitleButton. I expect "sound: bgm_title", the plain start text, no PauseUI or GameUI, Day 0, and GetObject returning null. Clicking startGameButton should show "TutorialUI/nextButton [button]" and no PopUpUI. That button is on the tutorial's first page, as the new-game test shows.

In the existing continue test I add that no GameUI shows on the rebooted title, and no TutorialUI after pressing start. The ad popup already shows there, so the tutorial should not. In the wait-ends-on-title test and the cancel test I add the full life and hunger line. In the cancel test I also check Day 2, and that the save's wake time is not in the future before start is pressed.

The header comment lists what the tests rely on. I extend it with one fact the new cases depend on: a wait of 0 makes the save hold a wake time already past, so a later boot or the title offers no countdown. Sleep() already returns the show text, and the second-day case uses that. No test name or existing assert changes meaning. Every new expectation follows either from texts the file already uses or from the day arithmetic above. The day-0 state after dropping an unsaved first day is the one inferred behaviour. It matches the title's state before any game starts, which StartLoads pins.

@@ -4,7 +4,9 @@
  * stats. Sleep walks to the save point at (0, 0) and confirms, which saves the world and starts
  * the wait before the next day. Tests that need a wait set the system's waitTime to 0 first; tests
  * that reboot pass one prefs folder from Game.NewFolder to both boots so the save survives the
- * restart. TimeOfDay reads the day slider, so an unchanged value shows the clock stopped.
+ * restart. With a wait of 0 the save holds a wake time that is already past, so a later boot or
+ * the title offers start without a countdown or an ad. TimeOfDay reads the day slider, so an
+ * unchanged value shows the clock stopped. Saved reads the world save; use it only after a sleep.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
     static string Sleep() => Game.Run("tap 0 0", "wait 0.4", "tap 0 0", "click okButton", "wait 1.2", "show");
 
     static float TimeOfDay => CanvasManager.instance.gameUI.timeSlider.value;
+
+    // The world save in the prefs folder of the running boot, written by a confirmed sleep.
+    static WorldManager.SaveData Saved =>
+        (WorldManager.SaveData)SecurityPlayerPrefs.GetObject(SecurityPlayerPrefs.Keys.OBJECT_WORLD_DATA);
 
     [Fact]
     // J1, and the host test: the host's scenes reach the title with its texts and music.
@@ -109,8 +115,11 @@
         string s = Game.Run("show");
         // While the wait runs, the start text carries a countdown after a line break.
         Assert.Contains("HomeTitleUI/startGameText \"시작하기\\n00:0", s);
+        Assert.DoesNotContain("GameUI", s);
         s = Game.Run("click startGameButton", "show");
         Assert.Contains("PopUpUI/contentsText \"광고를 보고 바로 일어날까요?\"", s);
+        // A save means continue, so start never opens the tutorial again.
+        Assert.DoesNotContain("TutorialUI", s);
         // cancel keeps the countdown and asks again
         s = Game.Run("click exitButton", "show");
         Assert.DoesNotContain("PopUpUI", s);
@@ -118,6 +127,31 @@
         // Accepting the ad wakes the player at once on day 2 with life and hunger full.
         s = Game.Run("click startGameButton", "click okButton", "wait 1.2", "show");
         Assert.Contains("ad: ", s);
+        Assert.Contains("GameUI/dayText \"D-2\"", s);
+        Assert.Contains("player (0, -1) life 100 hunger 100", s);
+        Assert.Equal(2, WorldManager.instance.Day);
+    }
+
+    [Fact]
+    public void ContinueAfterTheWaitHasEndedFadesIntoTheNextDayWithoutAnAd()
+    {
+        string prefs = Game.NewFolder();
+        Game.Boot(prefs);
+        GameData.instance.GetSystem().waitTime = 0;
+        Game.DayOne();
+        Sleep();
+        // The reboot finds a save whose wake time has passed: the start text has no countdown.
+        Game.Boot(prefs);
+        string s = Game.Run("show");
+        Assert.Contains("HomeTitleUI/startGameText \"시작하기\"", s);
+        Assert.DoesNotContain("GameUI", s);
+        // Start fades straight into day 2, with no popup, no ad and no tutorial.
+        s = Game.Run("click startGameButton", "show");
+        Assert.DoesNotContain("PopUpUI", s);
+        Assert.DoesNotContain("TutorialUI", s);
+        Assert.Contains("FadeInFadeOutUI", s);
+        s = Game.Run("wait 1.2", "show");
+        Assert.DoesNotContain("ad: ", s);
         Assert.Contains("GameUI/dayText \"D-2\"", s);
         Assert.Contains("player (0, -1) life 100 hunger 100", s);
         Assert.Equal(2, WorldManager.instance.Day);
@@ -143,7 +177,37 @@
         s = Game.Run("wait 1.2", "show");
         Assert.DoesNotContain("ad: ", s);
         Assert.Contains("GameUI/dayText \"D-2\"", s);
-        Assert.Equal(2, WorldManager.instance.Day);
+        Assert.Contains("player (0, -1) life 100 hunger 100", s);
+        Assert.Equal(2, WorldManager.instance.Day);
+    }
+
+    [Fact]
+    public void ASecondSleepSavesDayTwoAndAfterARebootContinueStartsDayThree()
+    {
+        string prefs = Game.NewFolder();
+        Game.Boot(prefs);
+        GameData.instance.GetSystem().waitTime = 0;
+        Game.DayOne();
+        Sleep();
+        // The wake takes 1.2 s to fade in, and the player walks up to the save point again.
+        Game.Run("click startButton", "wait 1.7");
+        Assert.Equal(2, WorldManager.instance.Day);
+        string s = Sleep();
+        Assert.Contains("SleepUI/dayText \"남은 날: 1일\"", s);
+        Assert.Contains("SleepUI/startButton [button]", s);
+        Assert.DoesNotContain("GameUI", s);
+        // The second sleep overwrites the save with day 2 and a wake time that has passed.
+        Assert.Equal(2, Saved.day);
+        Assert.False(Saved.waitTime > DateTime.Now);
+        // After a reboot start continues from the day 2 save, so day 3 shows D-1.
+        Game.Boot(prefs);
+        s = Game.Run("show");
+        Assert.Contains("HomeTitleUI/startGameText \"시작하기\"", s);
+        s = Game.Run("click startGameButton", "wait 1.2", "show");
+        Assert.DoesNotContain("ad: ", s);
+        Assert.Contains("GameUI/dayText \"D-1\"", s);
+        Assert.Contains("player (0, -1) life 100 hunger 100", s);
+        Assert.Equal(3, WorldManager.instance.Day);
     }
 
     [Fact]
@@ -167,7 +231,7 @@
         Assert.DoesNotContain("GameUI", s);
         // The save holds day 1 and a wake time in the future, which is why the sleep screen offers
         // only the ad button.
-        var saved = (WorldManager.SaveData)SecurityPlayerPrefs.GetObject(SecurityPlayerPrefs.Keys.OBJECT_WORLD_DATA);
+        var saved = Saved;
         Assert.Equal(1, saved.day);
         Assert.True(saved.waitTime > DateTime.Now);
         s = Game.Run("click startAdButton", "wait 1.2", "show");
@@ -200,9 +264,15 @@
         s = Game.Run("tap 0 0", "click okButton", "wait 1.2", "show");
         Assert.Contains("SleepUI/startButton [button]", s);
         Assert.DoesNotContain("SleepUI/startAdButton", s);
+        // The save already holds a wake time that has passed.
+        Assert.Equal(1, Saved.day);
+        Assert.False(Saved.waitTime > DateTime.Now);
         s = Game.Run("click startButton", "wait 1.2", "show");
         Assert.DoesNotContain("ad: ", s);
         Assert.Contains("GameUI/dayText \"D-2\"", s);
+        // Waking without an ad fills life and hunger just as the ad does.
+        Assert.Contains("player (0, -1) life 100 hunger 100", s);
+        Assert.Equal(2, WorldManager.instance.Day);
     }
 
     [Fact]
@@ -239,4 +309,27 @@
         s = Game.Run("click startGameButton", "wait 1.2", "show");
         Assert.Contains("GameUI/dayText \"D-2\"", s);
     }
+
+    [Fact]
+    public void TheTitleButtonBeforeAnySleepDropsTheWholeGame()
+    {
+        Game.Boot();
+        Game.DayOne();
+        // Day 1 is played a little but never saved, so the title has no save to go back to.
+        Game.Run("tap -3 0", "wait 0.5");
+        string s = Game.Run("click pauseButton", "show");
+        Assert.Contains("PauseUI/TitleButton [button]", s);
+        s = Game.Run("click TitleButton", "show");
+        Assert.Contains("sound: bgm_title", s);
+        Assert.Contains("HomeTitleUI/startGameText \"시작하기\"", s);
+        Assert.DoesNotContain("PauseUI", s);
+        Assert.DoesNotContain("GameUI", s);
+        // The title is as after a fresh boot: nothing saved and the day back at 0.
+        Assert.Null(SecurityPlayerPrefs.GetObject(SecurityPlayerPrefs.Keys.OBJECT_WORLD_DATA));
+        Assert.Equal(0, WorldManager.instance.Day);
+        // With nothing to continue, start is a new game again and opens the tutorial.
+        s = Game.Run("click startGameButton", "show");
+        Assert.Contains("TutorialUI/nextButton [button]", s);
+        Assert.DoesNotContain("PopUpUI", s);
+    }
 }
